The GPS reader accepts any $GPGGA line that splits into enough fields and parses as numbers. Three kinds of sentence therefore produce coordinates that look valid but are wrong. A line garbled on the serial link is not checked against its NMEA checksum. A sentence whose fix-quality field says there is no real fix is not rejected. A southern or western position is projected as if it lay north and east. Such sentences should be refused. No-fix sentences should be reported as carrying no valid position, the same way zero coordinates already are.

Today TransformGPSData makes only two structural checks before it trusts the content of a GGA sentence. It needs at least twelve fields after splitting on ',' and '*', and the first field must be exactly "$GPGGA". It then parses fields [2], [4], [9] and [11]. If that does not throw, and both decimal degrees are at least one, the values go to the Helmert and Gauss-Krüger transformation. The result is written to ceast, cnorth and choehe, and the caller sets both state flags to NewValue. Nothing in that path asks whether the sentence is intact, whether the receiver actually has a fix, or which hemisphere the position is in.

The first gap is the checksum. Split on '*' turns the checksum into just another trailing field, and the code never compares it with the content. A single corrupted digit passes straight through. Suppose "4807.038" arrives as "4807.938" while the rest of the line, including the original checksum, is unchanged. The old code computes 48 + 7.938/60, about 48.1323 degrees, instead of 48 + 7.038/60, about 48.1173. That is 0.9 minutes of latitude, roughly 1.7 km. The point is accepted, stored and flagged as NewValue. Under the new code the XOR over the content changes by '0' ^ '9', which is 0x09, so it no longer matches the transmitted digits, and the method returns 1.

The second gap is field [6], the fix quality. The comment at the "lat < 1" check talks about an "empty-fix zero", which suggests that the only protection against no-fix sentences was the coordinate magnitude. A receiver that reports quality 0 but still repeats its last position, or one that sends estimated, manual or simulated positions (6, 7, 8), would be taken at face value. I want to accept only 1 to 5: plain GPS, differential, PPS, RTK and float RTK. Those are the values that describe a measured position. Anything else, including an empty or non-numeric field, returns -1. That fits the existing region name "keine gültigen Rohdaten (keine Gültigkeit ...)", which already uses -1 for "no valid raw data". I keep 1 for "malformed".

The third gap is the hemisphere. The existing comment says plainly that hemisphere letters are not read, so every value is taken as positive. A sentence with "W" in field [5] and a longitude of 01131.000 becomes 11 + 31/60, about 11.5167 degrees. That longitude is fed into the projection as east and yields a plausible Gauss-Krüger easting for a place on the other side of the meridian. The transformation below only handles the northern, eastern quadrant; it even returns 1 for a negative start latitude. So the right behaviour is to give south and west their negative sign and let the existing "lat < 1 || lon < 1" check return -1, rather than invent support for other quadrants. A hemisphere field that is neither N/S nor E/W, in a sentence that already passed the checksum, is a malformed sentence and returns 1. This happens inside the try block, where returning is fine.

For the checksum I am adding a small private static helper next to TransformGPSData instead of inlining the loop. That keeps the field-level flow readable. The helper requires the line to start with '$' and to contain a '*' with two characters after it. Those two characters must parse as hexadecimal through Int32.TryParse with NumberStyles.AllowHexSpecifier, which accepts both upper and lower case. It XORs every character strictly between '$' and the first '*'. SerialPort.ReadLine stops at the default "\n" NewLine, so the line handed over by serialPort_DataReceived still ends in "\r". Trailing whitespace after the two digits is therefore ignored through Trim, while any other trailing text fails the check. System.Globalization is already imported, so no new using is needed.

I considered checking the checksum only when a '*' is present, since it is optional for some NMEA sentence types. But a line cut off before the '*' and still carrying twelve or more fields would then slip through, and that is exactly the kind of damage I am guarding against. Receivers send the checksum on GGA in practice, so I make it mandatory. The tests that invoke TransformGPSData by reflection probably use full sentences with checksums. That has to be checked, because a test sentence without one, or with a wrong one, now gets 1.

The checksum check goes after the "$GPGGA" comparison. At that point the string is known to start with '$', and a too-short line has already returned 1, so the order of the existing rejections does not change. The fix-quality check comes right after the checksum. It must run before any Double.Parse, so that a genuine no-fix sentence is classified as -1 and not as a parse failure.

That ordering has one visible consequence. A typical no-fix sentence has empty position fields, for example "$GPGGA,123519,,,,,0,00,,,M,,M,,*hh" with a matching checksum. It splits into sixteen fields. The old code reached Double.Parse on the empty field [2], which threw, so the method returned 1. The new code returns -1 at the quality check. serialPort_DataReceived treats every nonzero result the same way: it clears Last_GPS_Frame and leaves the flags untouched, so the program behaves the same. Only a direct caller comparing against 1 would notice, and the task asks for exactly this distinction.

Now consider a valid sentence with "W" in field [5] and a matching checksum. The old code produces lon 11.5167 and writes a ceast, cnorth and choehe for the mirrored position. The new code negates lon_degree to about -11.5167, the "lon < 1" check returns -1, and the stored coordinates stay whatever they were. The caller also leaves the state flags alone, so no NewValue is signalled. With "N" and "E" nothing changes: lat 48.1173 and lon 11.5167 pass on exactly as before.

The minutes are computed before the sign is applied, from the unsigned parsed value. So the negation applies to the whole decimal degree value, not only to the degree part. That keeps the arithmetic in the try block identical for northern and eastern input.

The comments need to follow the new behaviour. The file header describes what TransformGPSData does, and it now has to mention the three rejections. The comment on the Split call lists the fields it uses, and it gains [3], [5] and [6]. In serialPort_DataReceived the comment lists what 1 and -1 mean, and it would otherwise undersell both codes. The comment at the "lat < 1" check currently states that hemisphere letters are not read, which becomes false. The comment before geoidH, which says an empty or non-numeric position or altitude throws and returns 1, stays true, because those parses are untouched.

I leave the existing checks in TransformWGS84ToGaussKrueger alone. The "lat < 0.0" rejection there concerns the Bessel start latitude after the datum shift, not the raw input. It still guards the iteration, and with southern input now stopped earlier it simply becomes harder to reach.

A test should pin down several cases. A correct sentence still returns 0. Changing one digit without updating the checksum returns 1. A line without '*', and one with a non-hex checksum, each return 1. The same sentence with a lower-case checksum and a trailing "\r" still returns 0. Quality 0, 6 and an empty quality field each return -1. "S" or "W" with a recomputed checksum returns -1. An unexpected hemisphere letter such as "X" returns 1. The no-fix sentence with empty fields should now return -1 instead of 1.

@@ -3,8 +3,10 @@
  * accepted $GPGGA line becomes a Gauss-Krüger easting, northing and height stored in
  * GlobalData.Global.gpsData. InitPort closes any previous port, opens a new one and hooks
  * serialPort_DataReceived, which reads a line only while gps_state is Idle and otherwise empties
- * the input buffer. TransformGPSData splits the sentence, converts degrees and minutes to decimal
- * degrees and calls TransformWGS84ToGaussKrueger, which applies a seven-parameter datum shift onto
+ * the input buffer. TransformGPSData splits the sentence and rejects it unless its checksum
+ * matches, its fix quality marks a measured position and it lies north of the equator and east of
+ * Greenwich. It then converts degrees and minutes to decimal degrees and calls
+ * TransformWGS84ToGaussKrueger, which applies a seven-parameter datum shift onto
  * the Bessel ellipsoid and then the Gauss-Krüger projection. On success gps_state and gps_state2
  * both become NewValue, so later sentences are dropped until gps_state is Idle again.
  */
@@ -151,8 +153,9 @@
             if (indata != null && indata.Contains("$GPGGA"))
             {
                 // Any nonzero result clears Last_GPS_Frame and leaves the state flags unchanged.
-                // That covers 1 for a malformed sentence or a failed conversion, and -1 for
-                // coordinates under one degree.
+                // That covers 1 for a malformed or garbled sentence, a checksum mismatch or a
+                // failed conversion, and -1 for a sentence without a valid fix or with coordinates
+                // under one degree, which includes southern and western positions.
                 if (TransformGPSData(indata) != 0)
                 {
                     GlobalData.Global.gpsData.Last_GPS_Frame = null;
@@ -206,7 +209,8 @@
             double lon, lon_degree, lon_min;
             double geoidH;
             #region splitten anhand von Komma-Zeichen
-            // Splits on ',' and '*'. GGA fields used: [2] latitude, [4] longitude, [9] altitude,
+            // Splits on ',' and '*'. GGA fields used: [2] latitude, [3] its hemisphere,
+            // [4] longitude, [5] its hemisphere, [6] fix quality, [9] altitude,
             // [11] geoid separation.
             GPSword = GPSstring.Split(new Char[] { ',', '*' });
             // Fewer than twelve fields means the geoid separation at index 11 is missing, and the
@@ -217,6 +221,17 @@
             // passed the caller's Contains check, fails here.
             if (!String.Equals("$GPGGA", GPSword[0]))
                 return 1;
+            // The sentence must end in a checksum that matches its content; a line garbled on the
+            // serial link is rejected as malformed.
+            if (!NmeaChecksumValid(GPSstring))
+                return 1;
+            // Field [6] is the fix quality. Only 1 to 5 (GPS, DGPS, PPS, RTK, float RTK) describe a
+            // measured position; 0 or empty means no fix, and 6 to 8 are estimated, manual or
+            // simulated values. Such sentences carry no valid raw data and return -1.
+            int fixQuality;
+            if (!Int32.TryParse(GPSword[6], NumberStyles.None, CultureInfo.InvariantCulture, out fixQuality)
+                || fixQuality < 1 || fixQuality > 5)
+                return -1;
             #endregion splitten anhand von Komma-Zeichen
             #region Felder in Arrayvariablen schreiben
             try
@@ -230,6 +245,17 @@
                 lon_min = Double.Parse(GPSword[4], CultureInfo.InvariantCulture) - lon_degree * 100;
                 lat_degree = lat_degree + lat_min / 60;
                 lon_degree = lon_degree + lon_min / 60;
+                // Fields [3] and [5] give the hemispheres. South and west make the value negative,
+                // so the check below rejects it instead of projecting the mirrored position; any
+                // other letter marks the sentence as malformed.
+                if (String.Equals("S", GPSword[3]))
+                    lat_degree = -lat_degree;
+                else if (!String.Equals("N", GPSword[3]))
+                    return 1;
+                if (String.Equals("W", GPSword[5]))
+                    lon_degree = -lon_degree;
+                else if (!String.Equals("E", GPSword[5]))
+                    return 1;
                 // Altitude plus the geoid separation gives the height passed to the
                 // transformation; an empty separation is skipped. An empty or non-numeric position
                 // or altitude throws, and the method returns 1.
@@ -245,8 +271,9 @@
             #endregion GPS-Datenstring in Felder zerlegen mittels Strings.split()
             lat = lat_degree;
             lon = lon_degree;
-            // Hemisphere letters are not read, so every value is taken as positive. Anything under
-            // one degree, including an empty-fix zero, returns -1.
+            // South and west values are negative by now, so they return -1 here along with
+            // anything under one degree, including an empty-fix zero, since the transformation
+            // covers only the northern and eastern quadrant.
             if (lat < 1 || lon < 1)
             {
                 #region keine gültigen Rohdaten (keine Gültigkeit / Fundamentalstation etc.)
@@ -273,6 +300,33 @@
             }
             #endregion Rechenteil
             return 0;
+        }
+
+        /// <summary>
+        /// Prüft die NMEA-Prüfsumme eines Datenstrings
+        /// </summary>
+        /// <param name="sentence">NMEA-Datenstring beginnend mit '$'</param>
+        /// <returns>true, wenn die Prüfsumme vorhanden ist und stimmt</returns>
+        private static bool NmeaChecksumValid(string sentence)
+        {
+            // The checksum is the XOR of every character between '$' and the first '*', written
+            // as two hexadecimal digits after the '*'. Trailing CR or spaces after them are
+            // ignored; a missing '*' or any other trailing text fails the check.
+            if (sentence == null || sentence.Length < 1 || sentence[0] != '$')
+                return false;
+            int star = sentence.IndexOf('*');
+            if (star < 0 || star + 3 > sentence.Length)
+                return false;
+            int expected;
+            if (!Int32.TryParse(sentence.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+                return false;
+            if (sentence.Substring(star + 3).Trim().Length != 0)
+                return false;
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= sentence[i];
+            return sum == expected;
         }
 
         /// <summary>
